When a Java logger throws out of Debug, Info, Warn or Error, the JNI local references made for the message and the throwable are never released. On a thread that stays in managed code, repeated failures pile them up until the local reference table is full. Every logging call should release what it created, whether the Java side returns or throws, and the Java exception must still reach the C# caller. Successful calls behave as they do today. The three message-only levels should also stop carrying separate copies of the same call sequence.

The invoker's outbound logging members all follow one pattern: look up the method ID if it is still zero, turn the arguments into JNI local references, call the Java method through CallVoidMethod, then delete the references. The deletion is an ordinary statement placed after the call. It therefore runs only when the call comes back normally, and nothing in these members covers the other way out.

The other way out is real. CallVoidMethod checks for a pending Java exception after the call and rethrows it on the managed side, so a Java logger that throws makes control leave the member at that line. The DeleteLocalRef below it is skipped. The header promises that these references are freed right after each call, and on this path that is not true.

Local references do go away on their own when a native frame returns to Java, and that hides the problem in short callbacks. A managed worker thread attached to the runtime may have no such frame to return to for a very long time. The existing comment in Debug already names the local reference table as the reason for deleting eagerly. A loop that catches the exception and keeps logging defeats that intention one entry at a time.

Take Warn with the message "disk low" against a logger whose warn method throws an IllegalStateException. Under the present lines NewString creates one local reference, CallVoidMethod throws, and that reference stays in the table. A hundred caught failures from the same frame leave a hundred strings behind. Under the new lines each of those calls deletes its string while the exception is unwinding, so the count after a hundred failures is the same as before the first, and the caller catches the same exception.

Error is worse, because it makes two references per call. With "sync failed" and a throwable, a throwing error method strands both the string and the fresh reference from ToLocalJniHandle. There is also a narrower gap: if ToLocalJniHandle itself fails, the string already exists and nothing releases it. I want both cases closed, so a single finally around the Java call alone is not enough there.

For Error I therefore nest two try blocks. The outer one begins as soon as the message reference exists, and the inner one begins as soon as the throwable reference exists. Each finally deletes exactly the reference acquired just before its try. The alternative is one try with native_p1 preset to zero and a check in the finally, but nesting makes ownership plain and needs no sentinel value.

Debug, Info and Warn differ only in the method name and the ID field. Adding a try and finally to each would leave three identical longer bodies, and the next correction would again have to be made three times. I move the sequence into one private method, CallMessageMethod, and let each member pass its own field and its Java name. LocationAwareLogger elsewhere in the program already routes its three message-only levels through a shared call in just this way, so the shape is familiar here.

The ID field goes in by ref. That keeps the present lookup behaviour: the first Debug call on an instance finds a zero field, resolves "debug" against class_ref and stores the result in id_debug_Ljava_lang_String_, and later calls reuse it. Passing the value instead would lose the stored result and repeat the lookup every time. The signature string stays inside the shared method, since all three Java methods take one string and return void.

I considered folding Error into the same method with an optional throwable. That would need a second signature, an argument array of varying length and a branch on whether the throwable is wanted. A null throwable is also a legitimate argument to the two-argument error method, so null could not stand for "no throwable here". Keeping Error separate costs a few lines and avoids that confusion.

I do not catch anything. A catch that swallowed the exception would make logging quieter, but callers would see a different result, and a failing logger is something they may want to know about. A finally releases the reference and lets the original exception continue with its type and stack intact. By the time it runs, CallVoidMethod has already turned the Java exception into a managed one, and deleting a local reference is in any case one of the few operations JNI permits while an exception is pending.

Null messages deserve a look, because the delete now sits in a different place. NewString probably yields a zero handle for a null string, and today that zero handle is passed to the Java method and then to DeleteLocalRef. The new code does the same in the same situation, so a null message still arrives in Java as null. The same goes for a null throwable in Error, whose handle also comes straight from the conversion call.

If NewString or GetMethodID throws, no reference has been created yet, and both calls stand before the try. Nothing needs releasing there, so the failure simply passes through. The argument array is allocated on the stack inside the try block, which C# allows; only catch and finally blocks forbid stackalloc. On success the order in Error shifts slightly, with the throwable reference deleted before the message, but two independent local references have no ordering between them and no caller can tell.

Debug, Info and Warn no longer touch pointers, so they lose the unsafe modifier, which moves to the shared method. The interface signatures and the Register strings have nothing to do with this and must not move, because the Java side binds by those names. Two comments do need attention: the header's sentence on freeing references and the summary on the interface's Error, which speaks only of the call returning. Both should now say that a throwing call is covered as well.

A test should wrap a Java logger whose four methods throw, call each one many more times than the local reference table could hold, all from one native frame, and check that every call raises the Java exception and the process survives. A second case should use a logger that records its input and confirm that Debug, Info and Warn each reach their own Java method with the text intact, since a wrong name in the shared path would be easy to miss. Error should be checked with a real throwable and with null, to pin the argument order.

@@ -5,7 +5,7 @@
  * on first use and caches it per instance. Java-to-C# calls enter through the static n_ methods,
  * which the Get...Handler methods named in the interface's Register attributes wrap into delegates
  * once and reuse. String and throwable arguments become JNI local references that are freed right
- * after each call.
+ * after each call, also when the Java method throws; the exception still reaches the C# caller.
  */
 using System;
 using Android.Runtime;
@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// The message and the throwable both travel as JNI references, and the invoker frees both
-		/// after the Java call returns.
+		/// once the Java call has returned or thrown.
 		/// </summary>
 		[global::Android.Runtime.Register ("error", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "GetError_Ljava_lang_String_Ljava_lang_Throwable_Handler:Org.Slf4j.ILoggerInvoker, Slf4jApi")]
 		void Error (string p0, global::Java.Lang.Throwable p1);
@@ -199,21 +199,33 @@
 		}
 #pragma warning restore 0169
 
-		unsafe void global::Org.Slf4j.ILogger.Debug (string p0)
-		{
-			// The method ID is looked up against class_ref only on the first Debug call through
-			// this instance; Info and Warn below follow the same steps with their own IDs.
-			if (id_debug_Ljava_lang_String_ == IntPtr.Zero)
-				id_debug_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "debug", "(Ljava/lang/String;)V");
+		/// <summary>
+		/// Calls a Java method that takes one message and returns nothing; Debug, Info and Warn all
+		/// go through here. Each passes its own method ID field by reference, so the lookup against
+		/// class_ref happens only on that member's first call through this instance.
+		/// </summary>
+		unsafe void CallMessageMethod (ref IntPtr id, string name, string message)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "(Ljava/lang/String;)V");
 			// The message is copied into a new Java string, a local reference that exists only for
 			// this call.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_debug_Ljava_lang_String_, __args);
-			// Deleted right after the call so that logging many times from one native frame does
-			// not fill the JNI local reference table.
-			JNIEnv.DeleteLocalRef (native_p0);
+			IntPtr native_message = JNIEnv.NewString (message);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_message);
+				JNIEnv.CallVoidMethod (Handle, id, __args);
+			} finally {
+				// CallVoidMethod rethrows a Java exception, so the reference is deleted on that path
+				// too; logging many times from one native frame then never fills the JNI local
+				// reference table.
+				JNIEnv.DeleteLocalRef (native_message);
+			}
+		}
+
+		void global::Org.Slf4j.ILogger.Debug (string p0)
+		{
+			CallMessageMethod (ref id_debug_Ljava_lang_String_, "debug", p0);
 		}
 
 		IntPtr id_info_Ljava_lang_String_;
@@ -234,15 +246,9 @@
 		}
 #pragma warning restore 0169
 
-		unsafe void global::Org.Slf4j.ILogger.Info (string p0)
-		{
-			if (id_info_Ljava_lang_String_ == IntPtr.Zero)
-				id_info_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "info", "(Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_info_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+		void global::Org.Slf4j.ILogger.Info (string p0)
+		{
+			CallMessageMethod (ref id_info_Ljava_lang_String_, "info", p0);
 		}
 
 		IntPtr id_warn_Ljava_lang_String_;
@@ -263,15 +269,9 @@
 		}
 #pragma warning restore 0169
 
-		unsafe void global::Org.Slf4j.ILogger.Warn (string p0)
-		{
-			if (id_warn_Ljava_lang_String_ == IntPtr.Zero)
-				id_warn_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "warn", "(Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_warn_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+		void global::Org.Slf4j.ILogger.Warn (string p0)
+		{
+			CallMessageMethod (ref id_warn_Ljava_lang_String_, "warn", p0);
 		}
 
 		IntPtr id_error_Ljava_lang_String_Ljava_lang_Throwable_;
@@ -300,17 +300,25 @@
 			if (id_error_Ljava_lang_String_Ljava_lang_Throwable_ == IntPtr.Zero)
 				id_error_Ljava_lang_String_Ljava_lang_Throwable_ = JNIEnv.GetMethodID (class_ref, "error", "(Ljava/lang/String;Ljava/lang/Throwable;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// ToLocalJniHandle gives a fresh local reference for the throwable, which is why it is
-			// deleted along with the message below.
-			IntPtr native_p1 = JNIEnv.ToLocalJniHandle (p1);
-			// Arguments are placed in the order of the Java signature: message first, then
-			// throwable.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallVoidMethod (Handle, id_error_Ljava_lang_String_Ljava_lang_Throwable_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			// Each try starts as soon as its reference exists, so the message is released even if
+			// the throwable cannot be converted, and both are released if the Java method throws.
+			try {
+				// ToLocalJniHandle gives a fresh local reference for the throwable, which is why it
+				// is deleted along with the message below.
+				IntPtr native_p1 = JNIEnv.ToLocalJniHandle (p1);
+				try {
+					// Arguments are placed in the order of the Java signature: message first, then
+					// throwable.
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (native_p0);
+					__args [1] = new JValue (native_p1);
+					JNIEnv.CallVoidMethod (Handle, id_error_Ljava_lang_String_Ljava_lang_Throwable_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		unsafe string global::Org.Slf4j.ILogger.Name {
